Once a configuration or access control version has been assigned on an apply-configuration command, it cannot be taken back. Even assigning 0 still names a version. Callers should be able to withdraw either or both, leaving the command as if they were never assigned.

The command keeps absence and zero apart on purpose: a version is written only if it was assigned, even when the assigned value is 0. The access control setter marks its flag on every assignment, and the header comment says the public setters all work that way. That leaves a one-way street. Code that prepares a command and then decides to leave one version alone has to build a new object, because writing 0 asks the receiver for version 0 instead of saying nothing.

I want one method that takes ModificationFlag, since that enum already names both versions and its values combine. Making the setters treat 0 as "unset" would be shorter, but it would break the very distinction the class documents. I only count on the keeper offering Set and IsSet; whether it can also clear a flag would have to be checked. So the method notes which versions stay, starts an empty keeper and marks those again. The value of a withdrawn version returns to 0, so no stale number remains in its field.

Take a command with configuration version 7 and access control version 9. Today the nearest thing to withdrawing the first is assigning 0, which leaves both flags set, so configuration version 0 is still written. With the new method called for ConfigurationVersionId, only the access control flag is marked, the configuration field is 0 and the access control field is still 9. Passing both flags combined leaves neither marked.

Passing None keeps whatever was assigned, and withdrawing a version that was never assigned changes nothing. Assigning again afterwards marks the version as usual, because the setters stay as they are. The message format does not move either: a withdrawn version is simply one that was not assigned. Tests should pin the 7 and 9 case in both directions, the None case, an assigned 0 that survives when the other version is withdrawn, and reassignment after withdrawal. The header comment also needs a sentence on this, since it describes how the flags are driven.

@@ -4,6 +4,7 @@
  * map constructor set the matching flag, and GetObjectData, ToString and the IsSet properties read
  * it. So a version is written only if it was assigned, even when the assigned value is 0, and a
  * receiver can tell an absent version from a zero one. The timestamp is always written.
+ * ClearVersions withdraws assigned versions, which makes them absent again.
  */
 using System;
 using LORVEVIK.Embedded.Common;
@@ -115,6 +116,29 @@
                 this.accessControlVersionId = value;
                 this.modificationFlags.Set(ModificationFlag.AccessControlVersionId);
             }
+        }
+
+
+        /// <summary>
+        /// Withdraws the given versions, so the command no longer names them. Other versions are kept.
+        /// </summary>
+        public void ClearVersions(ModificationFlag versions)
+        {
+            bool keepConfiguration = this.IsConfigurationVersionIdSet && (versions & ModificationFlag.ConfigurationVersionId) == 0;
+            bool keepAccessControl = this.IsAccessControlVersionIdSet && (versions & ModificationFlag.AccessControlVersionId) == 0;
+
+            // Start from an empty keeper and mark again only the versions that are kept.
+            this.modificationFlags = new FlagsKeeper<ModificationFlag>();
+
+            if (keepConfiguration)
+                this.modificationFlags.Set(ModificationFlag.ConfigurationVersionId);
+            else
+                this.configurationVersionId = 0;
+
+            if (keepAccessControl)
+                this.modificationFlags.Set(ModificationFlag.AccessControlVersionId);
+            else
+                this.accessControlVersionId = 0;
         }
 
 
